If writing to the trace itself throws while a first-chance exception is being recorded, the handler sets itself off again, over and over, until the process can die of a stack overflow. A failing trace must never take down the application or disturb the exception being recorded.

FirstChanceHandler passes e.Exception straight to Ralsavel.Diagnostics.Trace.Write. The runtime raises the first-chance event for every throw, before it looks for a catch, so a throw inside Trace.Write raises the event again on the same thread, underneath the call still in progress. Nothing in the handler recognises that situation. If the trace fails consistently, each level starts another.

Take an InvalidOperationException thrown while every trace write fails with an IOException. Under the present lines the handler receives the InvalidOperationException, the write throws, the handler receives the IOException, writes again, gets another IOException, and so on until the stack runs out. Under the new lines the second entry finds isTracingFirstChance set and returns, the IOException is caught in the outer call, the flag is cleared, and the InvalidOperationException carries on to whoever catches it. With a healthy trace, a single InvalidOperationException is still written once, as today.

A try/catch around the write is not enough on its own: the event fires before any catch is considered, so the nesting would happen anyway. The same holds if Trace.Write catches its own failures internally. The re-entry check is what stops it, and the catch keeps a trace failure from escaping into code that merely threw something. I make the flag thread-static because a plain static one would drop exceptions from other threads that happen to throw during a write. Clearing it in a finally keeps one failed write from silencing the thread for good.

The cost is that exceptions raised on the same thread during a trace write, even ones the trace handles itself, no longer get their own entry, so the header comment needs to say so. If the trace does its writing on a separate thread, which I still have to check, failures there are not covered by this flag. A test should make the trace throw, confirm the original exception reaches its catch, then confirm a later exception on the same thread is recorded again.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms console application after hooking exception logging at three levels:
- * every first-chance exception, unhandled exceptions on the AppDomain, and exceptions raised on
+ * first-chance exceptions (except those raised while another one is being traced on the same
+ * thread), unhandled exceptions on the AppDomain, and exceptions raised on
  * the UI thread. UI-thread exceptions are shown in an error dialog. Choosing Abort, or failing to
  * show that dialog, exits the application.
  */
@@ -84,9 +85,32 @@
             Ralsavel.Diagnostics.Trace.Write(e.ExceptionObject as Exception);
         }
 
+        // Set while this thread is inside FirstChanceHandler.
+        [ThreadStatic]
+        private static bool isTracingFirstChance;
+
         private static void FirstChanceHandler(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
         {
-            Ralsavel.Diagnostics.Trace.Write(e.Exception);
+            // An exception thrown by the trace raises this event again, before any catch runs.
+            // Tracing it too could recurse until the stack overflows.
+            if (isTracingFirstChance)
+            {
+                return;
+            }
+
+            isTracingFirstChance = true;
+            try
+            {
+                Ralsavel.Diagnostics.Trace.Write(e.Exception);
+            }
+            catch
+            {
+                // A failing trace must not disturb the exception being recorded.
+            }
+            finally
+            {
+                isTracingFirstChance = false;
+            }
         }
     }
 }
